If the one request for server info fails or its reply is unreadable, the game gets no news or sale bonuses until it is restarted, even once the connection is back. It should be able to ask again later, without flooding a struggling server.

GetServerInfoData starts a request only while m_bServerInfoRequested is false, and sets that flag to true just before starting it. Nothing in OnServerInfoReceived clears the flag on failure: a comms error is logged and the method returns, and a JsonException is logged and the method ends. The flag therefore records that a request was made, not that it brought anything back, and one bad moment at startup decides the whole session. The main menu and the in-app product definitions both read this data, so both go without it.

Clearing the flag directly in the failure paths would be the shortest remedy, but the getter is probably called often, perhaps every frame by the menu, and each failure would then set off the next request at once. I keep the flag as the only gate and clear it after a 30 second wait, in a coroutine that yields frame by frame. I measure with Time.realtimeSinceStartup so that a paused or slowed game does not stretch the wait. The next request still starts only when someone calls the getter, so an idle game sends nothing.

Take a request whose error is "timeout". Today it is logged, the flag stays true, and every later call returns null. With the change those calls return null for 30 seconds, then the next one starts a fresh request. An HTML login page instead of JSON takes the JsonException path and now ends the same way. A good reply such as {"newsString": "hi", "saleBonus": [0, 10]} fills m_ServerInfoData, so no wait starts and the flag stays set.

Checking m_ServerInfoData for null after the try block also covers a body of just null, which parses without an exception but carries no info. That check is reliable because a new request starts only when no earlier one succeeded. Since the flag stays set during the wait, two waits cannot overlap. A test should pin down that no second request starts within the delay, that one does start on the first call after it, and that none follows a success.

@@ -32,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Null until the server has answered. The first call starts the request.
+	/// Null until the server has answered. The first call starts the request; after a failed
+	/// one, a call made once the retry delay is over starts another.
 	/// </summary>
 	public static ServerInfoData GetServerInfoData()
 	{
@@ -42,6 +43,7 @@
 		}
 
 		CommsManager comms = GetInstance();
+		// Stays set once an answer is in; cleared a while after a failed request.
 		if (!comms.m_bServerInfoRequested)
 		{
 			comms.m_bServerInfoRequested = true;
@@ -86,6 +88,7 @@
 		if (!string.IsNullOrEmpty(request.error))
 		{
 			Debug.Log("Server info comms error: " + request.error);
+			StartCoroutine(AllowServerInfoRetry());
 			return;
 		}
 
@@ -102,6 +105,23 @@
 		{
 			Debug.Log("Server info is not valid JSON: " + e.Message);
 		}
+
+		if (m_ServerInfoData == null)
+		{
+			StartCoroutine(AllowServerInfoRetry());
+		}
+	}
+
+	protected const float ServerInfoRetrySeconds = 30.0f;
+
+	protected IEnumerator AllowServerInfoRetry()
+	{
+		float retryTime = Time.realtimeSinceStartup + ServerInfoRetrySeconds;
+		while (Time.realtimeSinceStartup < retryTime)
+		{
+			yield return null;
+		}
+		m_bServerInfoRequested = false;
 	}
 
 	protected static string GetServerURL()
